In a question's option list, the highlighted option is marked only by how it looks: an arrow, colours and opacity. Someone using a screen reader is never told which option the highlight is on, that an option is one that skips, or that the highlight has moved. Please expose both states in words on each option, in Chinese and English like the rest of the interface, and have the option spoken when the highlight arrives on it. The decorative arrow itself should no longer be offered to screen readers as text. What sighted users see must not change.

ShowHighlight is where a row expresses its state, and everything it does is visual. It sets the opacity of the marker, picks a brush and an opacity for the label from IsHighlighted and Skips, and picks a brush for the note. None of that reaches UI Automation as a state. A person who listens to the list gets the same row whether the highlight is on it or not, although that is probably the first thing they need to know before confirming an answer.

The marker adds a smaller problem of its own. Its text is always "❯", and only its opacity changes with the highlight. Transparency does not remove a text block from the automation tree, so a reader that steps through the text inside the row can meet the arrow on every option. That is worse than silence, because it suggests a distinction that is not there. Putting the marker in the raw accessibility view takes it out of normal reading and leaves its drawing alone.

For the state itself I want the automation item status on the link, since the link is the element that gets clicked and therefore the one a reader lands on. Folding the words into the name would be the obvious alternative, but a name should identify the option and stay steady while the highlight moves around. Help text is meant for explanation, not for a state that flips. Item status exists for this kind of short, changing remark, and setting it inside ShowHighlight keeps the words and the colours derived from the same two properties at the same moment.

Status alone is not enough. If the highlight moves while keyboard focus stays elsewhere, a reader has no reason to visit the row again. So when the highlight lands on a row, that row raises a notification with its shown text and its status. I ask for the most-recent processing mode, so that holding an arrow key down does not queue a sentence for every option passed on the way. I look up the existing automation peer instead of creating one: if nothing has asked for a peer, there is probably nobody listening, and the row does no extra work.

Take an option shown as "Blue" with Skips false, whose IsHighlighted becomes true and is notified by name. Today OnPropertyChanged calls ShowHighlight, the marker and brushes change, and that is all. With the new behaviour the link's status also becomes "Current choice" and the notification reads "Blue, Current choice". When the highlight leaves, the status goes back to an empty string and nothing is spoken, so a single move produces one sentence from the row gained and none from the row lost. An option with Skips true that is not highlighted carries "Skips", and "Current choice, skips" once it is.

The handler also accepts a null or empty property name, meaning anything may have changed, and it accepts Skips. Those should refresh the status, which they do by going through ShowHighlight, but they should not speak: neither says that the highlight has moved, and a general refresh could otherwise repeat the current option for no reason. The announcement therefore depends on the IsHighlighted name alone. ShowHighlight probably also runs when a row first takes its choice, and keeping speech out of it means that building the list stays quiet.

Rows are created by an element factory that passes in only a click handler, so the constructor keeps its signature and nothing there needs to follow. One thing still has to be checked by ear: if focus moves to the link together with the highlight, a reader may say the option twice, once for focus and once for the notification.

A test should pin down the four combinations of IsHighlighted and Skips against the link's item status, including the return to empty. It should also check that the marker sits in the raw view, that a named IsHighlighted change to true raises one notification when a peer exists, and that a change to false, a Skips change or an empty property name raises none.

@@ -11,6 +11,7 @@
 using Ralvotor.Core;
 using Ralvotor.Core.Model;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Shapes;
@@ -50,6 +51,9 @@
             // the handler can tell which option was clicked.
             link.Click += click;
             marker.Text = "❯";
+            // The marker is in every row and only its opacity changes, so a screen reader would
+            // meet it on all of them; the link's item status says the same thing in words.
+            AutomationProperties.SetAccessibilityView(marker, AccessibilityView.Raw);
             // A rectangle one unit high, filled with the line brush, draws a thin rule; SetChoice
             // shows it only for choices that skip.
             skipMark.Height = 1;
@@ -98,6 +102,34 @@
             label.Foreground = Ui.ChoiceBrush(choice.IsHighlighted, choice.Skips);
             label.Opacity = Paint.ChoiceOpacity(choice.IsHighlighted, choice.Skips);
             note.Foreground = Ui.NoteBrush(choice.IsHighlighted);
+            AutomationProperties.SetItemStatus(link, StatusOf(choice));
+        }
+
+        /// <summary>
+        /// The state that the marker and the colours show, in words for a screen reader. It is
+        /// empty for an ordinary choice without the highlight.
+        /// </summary>
+        static string StatusOf(QuestionChoice value) => (value.IsHighlighted, value.Skips) switch
+        {
+            (true, true) => Loc.L("当前选项，跳过", "Current choice, skips"),
+            (true, false) => Loc.L("当前选项", "Current choice"),
+            (false, true) => Loc.L("跳过", "Skips"),
+            _ => "",
+        };
+
+        /// <summary>
+        /// Speaks the choice that the highlight has just reached. The row it left stays silent.
+        /// </summary>
+        void Announce()
+        {
+            if (choice is not { IsHighlighted: true }) return;
+            // Only an existing peer is used: without one, no assistive tool has asked about this
+            // row. MostRecent drops the rows passed on the way when the highlight moves fast.
+            FrameworkElementAutomationPeer.FromElement(link)?.RaiseNotificationEvent(
+                AutomationNotificationKind.Other,
+                AutomationNotificationProcessing.MostRecent,
+                $"{choice.Shown}, {StatusOf(choice)}",
+                "ChoiceHighlight");
         }
 
         void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -110,6 +142,10 @@
             if (e.PropertyName is null or "" or nameof(QuestionChoice.Skips)
                 or nameof(QuestionChoice.IsHighlighted))
                 ShowHighlight();
+            // Only a change named as the highlight's is spoken; a general refresh does not mean
+            // that the highlight has moved.
+            if (e.PropertyName == nameof(QuestionChoice.IsHighlighted))
+                Announce();
         }
     }
 
